Two property nodes can be judged functionally equivalent even though one has an instance input or instance output terminal that the other lacks. Their terminal lists then differ, so treating one as a stand-in for the other is wrong. The equivalence check should report such nodes as different, while nodes whose terminals agree should keep the answer they get today.

The equivalence check compares `HasErrorTerminals` and `HasSubItemTerminal` on the two nodes and returns false when either differs. Those flags describe optional terminals, but `IPropertyNode` also has `HasInstanceInTerminal` and `HasInstanceOutTerminal`, and nothing in this part of the check looks at them. A difference in the instance terminals therefore goes unnoticed here. This matters because functional equivalence is supposed to mean that the nodes behave the same on the diagram, and a node with an extra terminal can be wired in a way that the other cannot.

Take a left node with both instance terminals and a right node with only the instance input, neither having sub-item or error terminals. At present false equals false for `HasErrorTerminals` and again for `HasSubItemTerminal`, so neither test rejects the pair, and the method returns true if everything else matches. With the new comparison, `HasInstanceOutTerminal` is true on the left and false on the right, so the method returns false.

A tempting shortcut is to compare the results of `PropertyItemsTerminalOffset`, since that method already adds up the terminals in front of the property items. The sum loses information, though. A node with only an instance input and a node with only an instance output each have one such terminal, so their offsets agree although their terminals do not. Each flag has to be compared separately. I put the four comparisons in a private helper, `HaveSameLeadingTerminals`, directly after the offset method, because both depend on the same set of optional terminals. Anyone who adds another optional terminal to the offset then has the matching comparison close by, which makes this kind of omission less likely to return.

The helper replaces the two separate tests, so a difference in error or sub-item terminals still gives false. It needs no null handling of its own, because the lines it replaces already dereference both `left` and `right`. `PropertyNode`, `UnbundleBundleReadPoser` and `UnbundleBundleWritePoser` all call the equivalence method, and its signature does not change. The only difference they can notice is a false result for pairs whose instance terminals differ. The two posers probably have a fixed terminal layout per class, in which case nothing changes for them, but that still has to be checked.

A test should build pairs that match in everything except one flag, and expect false for each of the four flags. It should also cover the pair with only an instance input on one side and only an instance output on the other, because that case rules out a comparison by offset. Finally, a pair that agrees in all four flags and in everything else should still give true, so that the stricter check does not reject nodes that really are equivalent.

@@ -122,12 +122,9 @@
                 return false;
             }
 
-            if (left.HasErrorTerminals != right.HasErrorTerminals)
-            {
-                return false;
-            }
-
-            if (left.HasSubItemTerminal != right.HasSubItemTerminal)
+            // Nodes with different instance, sub-item or error terminals have different terminal
+            // lists, so they cannot stand in for each other.
+            if (!HaveSameLeadingTerminals(left, right))
             {
                 return false;
             }
@@ -176,5 +173,24 @@
 
             return offset;
         }
+
+        /// <summary>
+        /// Checks whether two property nodes have the same optional terminals in front of their
+        /// property item terminals.
+        /// </summary>
+        /// <remarks>
+        /// Compares each flag counted by <see cref="PropertyItemsTerminalOffset"/> separately. Comparing
+        /// the offsets is not enough, because different terminals can add up to the same offset.
+        /// </remarks>
+        /// <param name="left">The first node to compare.</param>
+        /// <param name="right">The second node to compare.</param>
+        /// <returns>True if both nodes have the same optional terminals.</returns>
+        private static bool HaveSameLeadingTerminals(IPropertyNode left, IPropertyNode right)
+        {
+            return left.HasInstanceInTerminal == right.HasInstanceInTerminal
+                && left.HasInstanceOutTerminal == right.HasInstanceOutTerminal
+                && left.HasSubItemTerminal == right.HasSubItemTerminal
+                && left.HasErrorTerminals == right.HasErrorTerminals;
+        }
     }
 }
